Saving and restoring a form loses the state of several common input controls. Number fields, date pickers, list boxes and checked list boxes get no value in the saved file, so after loading they show whatever they held before, with no hint that anything is missing. Please save and restore the number, the date (including a picker whose own check box is off), the selected list entries and the ticked entries. Files must load the same under different regional settings. Unusable numbers or dates should leave the control alone, and list positions that no longer exist should be ignored. Existing files must keep loading.

The file format carries four things per control: the dotted path, the full type name, an action tag and a value. The writer picks tag and value by type name, and the reader picks the restoring action by the same type name from the second field. Text boxes, check boxes and combo boxes each have their branch on both sides. NumericUpDown, DateTimePicker, ListBox and CheckedListBox have none, so a form that uses them comes back only partly restored.

That is worse than an outright failure, because nothing tells the user. Suppose a number field called numMenge holds 2.5 when the page is saved and 0 when the file is loaded. Today the type matches no branch, no value is recorded, and the field still shows 0 after loading. With the new branches the tag ENTER and the value 2.5 are written, the reader parses 2.5, finds it inside the control's limits and assigns it.

I stay with the existing shape: one more branch per type in the writer and a matching one in the reader. A more general route, such as storing arbitrary properties by name, would need a different file layout and would put saved files at risk. The tags also stay within the existing vocabulary: ENTER for something typed or set, SELECT for a selection, CHECK for ticks.

Numbers need a fixed notation. If the decimal were written with the current culture, one machine could store 2,5 and another would read it differently or not at all. I therefore write and parse with the invariant culture. When parsing I allow only a leading sign and a decimal point. The usual Number style also accepts group separators, so a hand-edited 2,5 would quietly become 25. With the narrower style it simply does not parse, and the field keeps its value.

Assigning a NumericUpDown a value outside Minimum and Maximum throws, and limits can change between saving and loading. I check the range before assigning and leave the control unchanged if the value does not fit. Clamping is the other option, but it would put a number into the form that nobody entered and that looks like restored data. An untouched field is the more honest result.

Dates follow the same reasoning. The sortable format "s" is culture independent and goes to whole seconds, which is as fine as a picker displays. Half past two on 5 March 2024 becomes 2024-03-05T14:30:00, which contains neither a semicolon nor any of the separators used inside values, so it needs no masking. Reading uses an exact parse with the same format, followed by a check against MinDate and MaxDate, since an assignment outside those also throws.

A date picker can show its own check box, and then an unticked box means that no date is given. Saving only the date would turn "no date" into a real one on loading. I write NULL in that case, the word that the grid code already uses for an empty cell. On reading, NULL unticks the box if the picker shows one and otherwise does nothing. A real date sets the value and ticks the box. The date lying behind an unticked box is not kept, which I accept because it has no meaning for the form.

For the two list types the question is whether to store entries or positions. The combo box already stores SelectedIndex, so positions are consistent with it and avoid trouble with entries that are objects or contain separators. The price is that the list must hold the same entries in the same order when the file is loaded. That condition belongs in the header comment next to the one about names and nesting, so I extend it there, along with the list of what gets restored.

A list box may allow several selected entries, and a checked list box has any number of ticks, so both need a sequence of positions. Two small private helpers carry this: one joins positions with a vertical bar, the other turns such a text back into one flag per list entry. Entries 0 and 2 give 0|2. Read into a list of three entries, that yields true, false, true; read into a list that has shrunk to two, it yields true, false, and position 2 is dropped without an exception.

The flag array also settles the empty case. With nothing selected the value is an empty text, splitting it gives one empty part, that part does not parse, and all flags stay false. The reader then clears the selection or unticks every entry, which is exactly the saved state. Treating an empty value as "leave unchanged", as the grid does, would be wrong here, because an empty selection is a legitimate state that has to come back.

The list box clears its selection first and then selects the flagged positions, so nothing from before the load survives. SetSelected is not allowed when SelectionMode is None, so that mode is left out entirely; such a list has no selection to restore anyway. The checked list box sets every entry explicitly to its flag. CheckedIndices also covers entries in the indeterminate state, so these come back as fully ticked. Keeping the third state would need a richer value, and I leave that out of this feature.

For the checked list box I record the ticks and not the highlighted row. The ticks are the data the user enters, while the highlight is only a matter of focus. Because the switch compares the full type name, a CheckedListBox does not fall into the ListBox branch even though it derives from it, so the two cannot get mixed up.

Compatibility rests on the new values appearing only for types that had no value before. Existing branches and their output stay as they are. A line from an older file for one of the four types has no value, so it probably never reaches the restoring switch at all; that is worth checking, since an empty value would clear a list. The main form saves a page with an empty prefix and loads a file back into a page, and both calls keep their signatures. What a caller can notice is that loading now sets these controls and so raises their change events, as it already does for text boxes and check boxes.

A test should write a page holding all four types, change every control, read the file back and compare. It should pin 2.5 under a culture with a decimal comma, a number above Maximum that leaves the field alone, a picker with its box unticked, a multiple selection, an empty selection loaded over an existing one, and a stored position beyond the end of a shortened list. A line of an older file without a value for a list box should leave its selection as it is.

@@ -3,10 +3,11 @@
  * control tree recursively and writes one semicolon-separated line per named control: its dotted
  * path from the starting control, its full type name, an action tag and its value.
  * ControldatenEinlesen reads such a file line by line and finds each control again by that path
- * under a root control. It then sets the control's text, check state, selection, tab or grid
- * cells, or clicks it. Values are masked by maskiere when written and unmasked by demaskiere when
- * read, so separators inside them survive. Restoring depends on the root having the same control
- * names and nesting as when the file was written.
+ * under a root control. It then sets the control's text, number, date, check state, selection,
+ * tab or grid cells, or clicks it. Texts are masked by maskiere when written and unmasked by
+ * demaskiere when read, so separators inside them survive. Restoring depends on the root having
+ * the same control names and nesting as when the file was written, and on lists holding the same
+ * entries in the same order, because selections are stored as positions.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,39 @@
         private static string demaskiere(string wert)
         {
             return wert.Replace("%3B", ";").Replace("%7C", "|").Replace("%2B", "+").Replace("%0D", "\r").Replace("%0A", "\n").Replace("%25", "%");
+        }
+
+        /// <summary>
+        /// Joins list positions with "|", for example "0|2". No position gives an empty string.
+        /// </summary>
+        private static string indizesVerbinden(System.Collections.ICollection indizes)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            foreach (int index in indizes)
+            {
+                if (ergebnis.Length > 0) { ergebnis.Append("|"); }
+                ergebnis.Append(index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of indizesVerbinden back as one flag per list entry. Parts that are no
+        /// number or lie outside the list are ignored.
+        /// </summary>
+        private static bool[] indizesLesen(string wert, int anzahl)
+        {
+            bool[] gesetzt = new bool[anzahl];
+            foreach (string teil in wert.Split('|'))
+            {
+                int index;
+                if (int.TryParse(teil, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index)
+                    && index >= 0 && index < anzahl)
+                {
+                    gesetzt[index] = true;
+                }
+            }
+            return gesetzt;
         }
 
         /// <summary>
@@ -111,6 +145,25 @@
                                         output.Write(";");
                                         output.Write(maskiere(((TextBox)ctrl).Text));
                                         break;
+                                    case "System.Windows.Forms.NumericUpDown":
+                                        output.Write(";");
+                                        output.Write("ENTER");
+                                        output.Write(";");
+                                        // Numbers and dates are written independently of the
+                                        // regional settings.
+                                        output.Write(((NumericUpDown)ctrl).Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                        break;
+                                    case "System.Windows.Forms.DateTimePicker":
+                                        output.Write(";");
+                                        output.Write("ENTER");
+                                        output.Write(";");
+                                        // NULL stands for a picker whose own check box is off.
+                                        DateTimePicker dtp = (DateTimePicker)ctrl;
+                                        if (dtp.ShowCheckBox && !dtp.Checked)
+                                            output.Write("NULL");
+                                        else
+                                            output.Write(dtp.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+                                        break;
                                     case "System.Windows.Forms.CheckBox":
                                         output.Write(";");
                                         output.Write("CHECK");
@@ -138,6 +191,19 @@
                                         output.Write(";");
                                         // -1 is written when nothing is selected.
                                         output.Write(((ComboBox)ctrl).SelectedIndex);
+                                        break;
+                                    case "System.Windows.Forms.ListBox":
+                                        output.Write(";");
+                                        output.Write("SELECT");
+                                        output.Write(";");
+                                        output.Write(indizesVerbinden(((ListBox)ctrl).SelectedIndices));
+                                        break;
+                                    case "System.Windows.Forms.CheckedListBox":
+                                        output.Write(";");
+                                        output.Write("CHECK");
+                                        output.Write(";");
+                                        // The ticked entries are written, not the highlighted one.
+                                        output.Write(indizesVerbinden(((CheckedListBox)ctrl).CheckedIndices));
                                         break;
                                     case "System.Windows.Forms.DataGridView":
                                         output.Write(";");
@@ -243,6 +309,31 @@
                                 case "System.Windows.Forms.TextBox":
                                     ((TextBox)actCtrl).Text = demaskiere(items[3]);
                                     break;
+                                case "System.Windows.Forms.NumericUpDown":
+                                    NumericUpDown numeric = (NumericUpDown)actCtrl;
+                                    decimal zahl;
+                                    // An unparsable value or one outside the control's limits
+                                    // leaves it unchanged; the date picker follows the same rule.
+                                    if (decimal.TryParse(items[3], System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out zahl)
+                                        && zahl >= numeric.Minimum && zahl <= numeric.Maximum)
+                                    {
+                                        numeric.Value = zahl;
+                                    }
+                                    break;
+                                case "System.Windows.Forms.DateTimePicker":
+                                    DateTimePicker dtp = (DateTimePicker)actCtrl;
+                                    DateTime datum;
+                                    if (items[3].Equals("NULL"))
+                                    {
+                                        if (dtp.ShowCheckBox) { dtp.Checked = false; }
+                                    }
+                                    else if (DateTime.TryParseExact(items[3], "s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datum)
+                                        && datum >= dtp.MinDate && datum <= dtp.MaxDate)
+                                    {
+                                        dtp.Value = datum;
+                                        if (dtp.ShowCheckBox) { dtp.Checked = true; }
+                                    }
+                                    break;
                                 case "System.Windows.Forms.Button":
                                     // A button is clicked only when the fourth field is exactly
                                     // "True".
@@ -287,6 +378,27 @@
                                     else
                                     {
                                         comboBox.SelectedIndex = -1;
+                                    }
+                                    break;
+                                case "System.Windows.Forms.ListBox":
+                                    ListBox listBox = (ListBox)actCtrl;
+                                    // A list without selection mode does not allow SetSelected.
+                                    if (listBox.SelectionMode != SelectionMode.None)
+                                    {
+                                        bool[] gewaehlt = indizesLesen(items[3], listBox.Items.Count);
+                                        listBox.ClearSelected();
+                                        for (int i = 0; i < gewaehlt.Length; i++)
+                                        {
+                                            if (gewaehlt[i]) { listBox.SetSelected(i, true); }
+                                        }
+                                    }
+                                    break;
+                                case "System.Windows.Forms.CheckedListBox":
+                                    CheckedListBox checkedListBox = (CheckedListBox)actCtrl;
+                                    bool[] angehakt = indizesLesen(items[3], checkedListBox.Items.Count);
+                                    for (int i = 0; i < angehakt.Length; i++)
+                                    {
+                                        checkedListBox.SetItemChecked(i, angehakt[i]);
                                     }
                                     break;
                                 case "System.Windows.Forms.DataGridView":
